The alarm list can show the same alarm twice, and a refresh does not always give a clean list. Real-time polling inserts new alarms at the top, and the next "load more" page can then bring some of them again. Two quick "load more" triggers fetch two pages at once. A page or poll that started before a pull-to-refresh can still land in the reloaded list. Each alarm should appear exactly once, and results from superseded loads should be dropped. Merging a poll should not need a scan of the whole list for every update.

The list has two writers. Paging runs through GetAlarms, which appends each page with `_alarms.AddRange(pagedAlarms)` on the main thread. Real-time polling runs through UpdateAlarms, which uses IndexOfAlarm to match each update by Id. An unknown Id is inserted at the top, and a known one gets Date and the acknowledgment fields copied. Only the poll path looks at Ids. A page is appended as it comes, even when some of its alarms are already in the list.

That gap causes real duplicates. Paging is offset based: load-more adds `_numReg` to `_skip` before fetching. Suppose the first page of 100 is shown and a poll inserts three new alarms A, B and C at the top, giving 103 rows. On the server the same three alarms are probably also at the head of the ordering. In that case the page at offset 100 starts with the last three alarms of the first page. Today all 100 are appended, so the list has 203 rows and three alarms appear twice. The subview asks for more only when the row count is a multiple of `_numReg`, so 203 rows also stops automatic paging. With an Id check on the page path, those three are set aside and only 97 are appended. The list then has 200 rows, and the next trigger still fires.

Concurrent loads are a second source of trouble. GetAlarmsLoadMore checks only `loadMore`, then advances `_skip` and starts GetAlarms on a background task. Two scroll triggers in quick succession move `_skip` to 100 and then 200 and fetch both pages in parallel. Their main-thread additions can arrive in either order. The `loadingMoreAlarms` flag already exists, but only UpdateAlarms reads it, so load-more ignores it.

The third problem is refresh. GetAlarmsRefresh resets `_skip`, clears the collection and starts a new GetAlarms. A poll that passed its `!loadingMoreAlarms` check before the refresh is still waiting on the network. When it returns, it inserts its alarms into the emptied list, and the fresh first page then appends the same alarms again. A load-more page from before the refresh behaves the same way: its queued action appends to the new list. Its error paths also call EndGetAlarms, which clears `loadingMoreAlarms` and the busy flags while the newer load is still running.

For the last two problems I'll give the list a generation counter. Refresh increments it under `locker`, in the same step that clears the collection. GetAlarms captures it at the start, and UpdateAlarms captures it just before fetching. Work whose captured value no longer matches is dropped. A dropped page is not appended. A superseded load does not touch `loadMore` and does not run EndGetAlarms, so it does not clear `loadingMoreAlarms`, the busy flags or the visibility that belong to the newer load. A stale poll is not merged. Take the refresh example with a poll holding generation 4: refresh makes it 5 and clears the list, the poll returns two alarms, and today both are inserted. With the check, 4 differs from 5 and the poll is discarded. The refresh load sets the baseline itself.

I also considered relying on `loadingMoreAlarms` alone. It does not work: the flag is set only when GetAlarms begins. A poll that is already past its check has no way to learn that the list it was based on is gone. A counter compared at merge time does.

For duplicates I'll keep a dictionary of the shown alarms keyed by Id. The page path and the poll path both go through it. A page alarm whose Id is already shown gets the same fields a poll copies: Date, Ack, AckUser and AckDate. Only unknown alarms are appended, and they are indexed as they are added. The poll path uses the same lookup instead of IndexOfAlarm. That also removes the cost the current comment describes, a linear search for every update, which made each poll the number of updates times the list length. IndexOfAlarm has no other use, so the lookup helper replaces it.

The type of `Id` is not something I want this class to assume, so the dictionary is keyed by `object`. IndexOfAlarm compares with `a.Id.Equals(...)`. The dictionary's default comparer calls the same virtual Equals on the boxed key, and matching hash codes hold for the usual Id types, so the matches stay the same. An alarm with a null Id cannot be a dictionary key, so it is never indexed and always counts as new. Such an alarm would have thrown in the old `a.Id.Equals` whenever the list was not empty, and dropped the rest of the poll.

The lock placement has to change too. Today the page path takes `locker` only around `Device.BeginInvokeOnMainThread`, so the actual AddRange runs unlocked and can interleave with a poll merging on another thread. I'll take the lock inside the main-thread action, around the generation check, the Id check, the append and EndGetAlarms. That matches what the `locker` comment claims and what UpdateAlarms already does. The lock is reentrant on the same thread, and neither holder waits on the other thread while holding it, so this adds no deadlock.

The `loadMore` decision must still use the page as fetched, not the deduplicated remainder. A page of 100 with three known alarms appends 97 but still means the server has more, so `pagedAlarms.Count < _numReg` stays the test. The empty-page branch and the inner catch that clears `loadMore` now do so only for a current load. Otherwise a late, superseded failure could switch paging off after the newer load had turned it back on. The error messages in the outer catches are still shown and logged for every load; only the EndGetAlarms call is limited to the current generation.

For the concurrency guard, GetAlarmsLoadMore will require `loadingMoreAlarms` to be false. It will also set the flag itself before handing off to the background task, because GetAlarms sets it only once that task starts. A second tap in between would otherwise pass the check. A load-more during the initial load is now ignored too, since that load holds the flag until EndGetAlarms. This relies on EndGetAlarms being the place that clears the flag, and both its success and failure paths do. A load that returns early on a version 21 or 23 server already left the flag set before this change, and I'm not changing that here.

One edge case: if a refresh lands after load-more has advanced `_skip` but before its GetAlarms captures the generation, that load takes the new generation and fetches offset 0 alongside the refresh. The Id check keeps both first pages from duplicating, so the list still ends up correct. Replacing the public Alarms collection from outside would leave the dictionary stale. Nothing does that today as far as I can tell, but it is probably worth keeping in mind.

The comments on `locker` and `loadingMoreAlarms`, the one on the page-addition lock, and the ones in the merge loop that describe IndexOfAlarm all become false, so they are rewritten. The comment on the kept fields is unchanged because it stays true.

A test should cover several cases. A page containing Ids already inserted by a poll appends only the new ones and still keeps `loadMore` true when the raw page is full. A poll with the same Id twice inserts it once. A second GetAlarmsLoadMore while one is running leaves `_skip` advanced by only one `_numReg`. A poll or page that finishes after GetAlarmsRefresh changes nothing in the reloaded list, and its late EndGetAlarms never flips `IsBusy` or `loadingMoreAlarms`.

@@ -54,12 +54,15 @@
 
         /// <summary>
         /// Static lock object, so UpdateAlarms merges on any instance are serialized with each
-        /// other and with GetAlarms scheduling its page additions.
+        /// other, with the page additions GetAlarms makes on the main thread and with the list
+        /// being cleared by a refresh.
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// Set true at the start of GetAlarms and false in EndGetAlarms. UpdateAlarms skips a poll
-        /// while it is true, so updates are not merged into a list that is still being paged in.
+        /// Set true by GetAlarmsLoadMore and at the start of GetAlarms, and false in EndGetAlarms
+        /// of the current load. UpdateAlarms skips a poll while it is true, so updates are not
+        /// merged into a list that is still being paged in, and GetAlarmsLoadMore ignores calls
+        /// while it is true, so only one page is fetched at a time.
         /// </summary>
         private bool loadingMoreAlarms = false;
         /// <summary>
@@ -89,6 +92,16 @@
         /// makes it 2, the first loop stops after its current delay.
         /// </summary>
         private int _rechargeGeneration;
+        /// <summary>
+        /// The alarms currently in the list, keyed by their Id. Page additions and real-time
+        /// merges both check it, so an Id is shown once, and a refresh clears it with the list.
+        /// </summary>
+        private Dictionary<object, Alarm> _alarmsById = new Dictionary<object, Alarm>();
+        /// <summary>
+        /// Incremented by every refresh while the list is cleared. A page load or a poll keeps
+        /// the value it started with and drops its result when a refresh has happened since.
+        /// </summary>
+        private int _listGeneration;
 
         /// <summary>
         /// Raised from EndGetAlarms with a null sender and null arguments, on success and on
@@ -339,14 +352,18 @@
 
         /// <summary>
         /// Advances _skip before fetching, so the first call asks for offset 100. The page is
-        /// appended later on the main thread by GetAlarms.
+        /// appended later on the main thread by GetAlarms. A call made while another load is
+        /// still running is ignored, so _skip advances once per page actually fetched.
         /// </summary>
         public async void GetAlarmsLoadMore()
         {
             try
             {
-                if (loadMore)
-                {
+                if (loadMore && !loadingMoreAlarms)
+                {
+                    // Marked before the background task starts, so a second call arriving before
+                    // GetAlarms runs is ignored as well.
+                    loadingMoreAlarms = true;
                     IsBusy = true;
                     _skip = _skip + _numReg;
                     await Task.Run(() => GetAlarms());
@@ -381,7 +398,14 @@
                 IsBusy = true;
                 IsRunningActivity = true;
                 _skip = 0;
-                Alarms.Clear();
+                // A new generation makes any page or poll still in flight for the old list drop
+                // its result instead of adding it to the reloaded one.
+                lock (locker)
+                {
+                    _listGeneration++;
+                    Alarms.Clear();
+                    _alarmsById.Clear();
+                }
                 loadMore = true;
                 AlarmFilter = filter;
                 await GetAlarms();
@@ -394,6 +418,9 @@
 
         private async Task GetAlarms()
         {
+            // The list this load belongs to. If a refresh replaces it before the page arrives,
+            // the page is dropped and the newer load ends the busy state instead.
+            int generation = _listGeneration;
             IsRunningActivity = true;
             loadingMoreAlarms = true;
             // Sets both the local value and NetworkStatusOffline; the local keeps the value stable
@@ -477,35 +504,54 @@
                     {
                         DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
                         // Stops further paging, then rethrows so the outer handlers show the error
-                        // and still run EndGetAlarms.
-                        loadMore = false;
+                        // and end the load. A superseded load leaves paging to the newer one.
+                        if (generation == _listGeneration)
+                            loadMore = false;
                         throw;
                     }
                     // An empty page ends paging through the else branch. A full page of
                     // _numReg keeps loadMore true. For example, with _numReg 100, a page of 100
-                    // allows another load, but a page of 99 does not.
+                    // allows another load, but a page of 99 does not. The decision uses the page
+                    // as fetched, before alarms already in the list are set aside.
                     if (pagedAlarms != null && pagedAlarms.Count > 0)
                     {
-                        // The lock is held only while the work is queued; the additions themselves
-                        // run later on the main thread.
-                        lock (locker)
+                        // The additions run later on the main thread and take the lock there, so
+                        // they never overlap a real-time merge editing the same list.
+                        Device.BeginInvokeOnMainThread(() =>
                         {
-
-                            Device.BeginInvokeOnMainThread(async () =>
+                            lock (locker)
                             {
-                                if (pagedAlarms != null && pagedAlarms.Count > 0)
+                                // A refresh since this load started has cleared the list and
+                                // begun a newer load, so this page belongs to the old list.
+                                if (generation != _listGeneration)
+                                    return;
+                                List<Alarm> newAlarms = new List<Alarm>();
+                                for (int i = 0; i < pagedAlarms.Count; i++)
                                 {
-                                    for (int i = 0; i < pagedAlarms.Count; i++)
+                                    Alarm alarm = pagedAlarms[i];
+                                    // An alarm whose severity has no image keeps whatever
+                                    // ImgSeverity it already had.
+                                    if (AlarmManager.SeveritiesImgs != null && AlarmManager.SeveritiesImgs.ContainsKey(alarm.Severity))
                                     {
-                                        // An alarm whose severity has no image keeps whatever
-                                        // ImgSeverity it already had.
-                                        if (AlarmManager.SeveritiesImgs != null && AlarmManager.SeveritiesImgs.ContainsKey(pagedAlarms[i].Severity))
-                                        {
-                                            pagedAlarms[i].ImgSeverity = ConvertToImageSource(AlarmManager.SeveritiesImgs[pagedAlarms[i].Severity]);
-                                        }
+                                        alarm.ImgSeverity = ConvertToImageSource(AlarmManager.SeveritiesImgs[alarm.Severity]);
+                                    }
+                                    // Real-time updates may already have put this alarm at the
+                                    // top of the list, which also shifts the server's pages. The
+                                    // shown item takes the fetched changes instead of appearing
+                                    // twice.
+                                    Alarm existing = FindAlarm(alarm);
+                                    if (existing != null)
+                                    {
+                                        CopyAlarmChanges(existing, alarm);
+                                    }
+                                    else
+                                    {
+                                        RegisterAlarm(alarm);
+                                        newAlarms.Add(alarm);
                                     }
                                 }
-                                _alarms.AddRange(pagedAlarms);
+                                if (newAlarms.Count > 0)
+                                    _alarms.AddRange(newAlarms);
                                 // Offline pages never allow load more, whatever their size.
                                 if (offline)
                                 {
@@ -521,13 +567,14 @@
                                 // Called inside the main-thread action so the list and empty-label
                                 // visibility reflect the newly added page.
                                 EndGetAlarms(offline, now);
-                            });
-                        }
+                            }
+                        });
                     }
                     else
                     {
-                        loadMore = false;
-                        EndGetAlarms(offline, now);
+                        if (generation == _listGeneration)
+                            loadMore = false;
+                        EndGetAlarmsIfCurrent(generation, offline, now);
                     }
                 }
             }
@@ -536,19 +583,19 @@
                 DependencyService.Get<IPlatformFeatures>()
                     .WriteLogException(apiException, CustomLogPriority.Error);
                 MessageHelper.ShowErrorMessage(AppResources.GenericError, 1000);
-                EndGetAlarms(offline, now);
+                EndGetAlarmsIfCurrent(generation, offline, now);
             }
             catch (WebException webExcp)
             {
                 DependencyService.Get<IPlatformFeatures>()
                     .WriteLogException(webExcp, CustomLogPriority.Error);
                 MessageHelper.ShowErrorMessage(AppResources.ConnectionError, 1000);
-                EndGetAlarms(offline, now);
+                EndGetAlarmsIfCurrent(generation, offline, now);
             }
             catch (Exception e)
             {
                 DependencyService.Get<IPlatformFeatures>().WriteLogException(e, CustomLogPriority.Error);
-                EndGetAlarms(offline, now);
+                EndGetAlarmsIfCurrent(generation, offline, now);
             }
         }
 
@@ -612,6 +659,17 @@
         private void UpdateLastAlarmDate(DateTime now)
         {
             _lastAlarmDate = now;
+        }
+
+        /// <summary>
+        /// Ends a load only while its list is still the current one. A load superseded by a
+        /// refresh leaves the baseline, visibility and busy flags to the newer load, which is
+        /// still running and ends through EndGetAlarms itself.
+        /// </summary>
+        private void EndGetAlarmsIfCurrent(int generation, bool offlineMode, DateTime now)
+        {
+            if (generation == _listGeneration)
+                EndGetAlarms(offlineMode, now);
         }
 
         /// <summary>
@@ -689,6 +747,9 @@
                         DateTime now = await DatesHelper.GetDateTimeNowAsync(NetworkStatusOffline);
                         if (!loadingMoreAlarms)
                         {
+                            // Kept to check, once the updates arrive, that no refresh has replaced
+                            // the list in the meantime.
+                            int generation = _listGeneration;
                             List<Alarm> alarmsUpdate;
 
                             if (_appSettings.ChargeAlarmsFromMenu || isOnTheFlyFilter)
@@ -710,12 +771,14 @@
                             {
                                 alarmsUpdate = await _alarmManager.GetUpdatesAlarms(_lastAlarmDate.Value, Id_Agrupacion);
                             }
-                            // The static lock keeps merges from overlapping across instances while
-                            // the shared list is edited.
+                            // The static lock keeps merges from overlapping across instances and
+                            // with page additions or a refresh while the shared list is edited.
                             lock (locker)
                             {
-
-                                if (alarmsUpdate != null && alarmsUpdate.Count > 0)
+                                // A refresh while the updates downloaded has cleared the list and
+                                // started a new load that sets its own baseline, so this poll's
+                                // changes are dropped rather than merged into the new list.
+                                if (generation == _listGeneration && alarmsUpdate != null && alarmsUpdate.Count > 0)
                                 {
                                     FormatAlarms(alarmsUpdate);
                                     List<Alarm> alarmsFrom = new List<Alarm>();
@@ -726,22 +789,22 @@
                                             alarmsUpdate[i].ImgSeverity = ConvertToImageSource(AlarmManager.SeveritiesImgs[alarmsUpdate[i].Severity]);
                                         }
                                         Alarm alarm = alarmsUpdate[i];
-                                        // IndexOfAlarm is a linear search by Id, so each poll
-                                        // costs the number of updates times the list length.
-                                        int index = IndexOfAlarm(alarm);
-                                        // An unknown Id is collected as new. For a known Id only
-                                        // Date and the acknowledgment fields are copied; severity,
-                                        // value and image on the existing item stay as they were.
-                                        if (index == -1)
+                                        // The lookup goes through the Id index, so a poll costs the
+                                        // number of updates rather than that times the list length.
+                                        // An unknown Id is collected as new and indexed at once, so
+                                        // the same Id twice in one poll is inserted only once. For a
+                                        // known Id only Date and the acknowledgment fields are
+                                        // copied; severity, value and image on the existing item
+                                        // stay as they were.
+                                        Alarm existing = FindAlarm(alarm);
+                                        if (existing == null)
                                         {
+                                            RegisterAlarm(alarm);
                                             alarmsFrom.Add(alarm);
                                         }
                                         else
                                         {
-                                            (_alarms)[index].Date = alarm.Date;
-                                            (_alarms)[index].Ack = alarm.Ack;
-                                            (_alarms)[index].AckUser = alarm.AckUser;
-                                            (_alarms)[index].AckDate = alarm.AckDate;
+                                            CopyAlarmChanges(existing, alarm);
                                         }
                                     }
                                     if (alarmsFrom.Count > 0)
@@ -798,14 +861,39 @@
         }
 
         /// <summary>
-        /// Returns the first index whose Id equals the given alarm's Id, or -1 when none does.
-        /// </summary>
-        private int IndexOfAlarm(Alarm a)
-        {
-            for (int i = 0; i < Alarms.Count; i++)
-                if (a.Id.Equals(Alarms[i].Id))
-                    return i;
-            return -1;
+        /// Returns the alarm in the list whose Id equals the given alarm's Id, or null when none
+        /// does. An alarm without an Id is never found, so it is always treated as new.
+        /// </summary>
+        private Alarm FindAlarm(Alarm a)
+        {
+            object key = a.Id;
+            Alarm existing;
+            if (key != null && _alarmsById.TryGetValue(key, out existing))
+                return existing;
+            return null;
+        }
+
+        /// <summary>
+        /// Records an alarm that is being added to the list, so later pages and polls find it by
+        /// its Id. An alarm without an Id is not recorded.
+        /// </summary>
+        private void RegisterAlarm(Alarm a)
+        {
+            object key = a.Id;
+            if (key != null)
+                _alarmsById[key] = a;
+        }
+
+        /// <summary>
+        /// Copies onto an alarm already in the list the fields that change while it is shown: its
+        /// date and its acknowledgment state.
+        /// </summary>
+        private static void CopyAlarmChanges(Alarm target, Alarm source)
+        {
+            target.Date = source.Date;
+            target.Ack = source.Ack;
+            target.AckUser = source.AckUser;
+            target.AckDate = source.AckDate;
         }
 
         /// <summary>
